Choosing a media size for a paper always favours the landscape entry, so a sheet meant to stand portrait cannot get a matching size even when the media list names one. Let a caller ask for portrait. Callers that do not ask must keep today's choice.

MediaFor takes the media names and a paper, and nothing about which way the sheet should stand. For each name whose measurements can be read, the test is `w >= h`, and the first name that passes is returned at once. A portrait name is only remembered in `lng`, as something to fall back on. So a portrait size is chosen only when no landscape one turns up among the names being compared, and a caller that wants portrait has no way to say so.

I add an optional last parameter, `upright`, which is false unless given. The sheet-making code calls this as `MediaFor(media, paper)`, and that call still compiles and still gets the landscape test it gets now. Hiding the orientation in the paper text, as a suffix say, would put a second meaning into a string that goes into `want` as the paper's name. Swapping the measurements of a returned name would mean inventing a media name, which the summary rules out. The choice therefore belongs in the comparison itself, where both measurements are already at hand.

Take a list holding `ISO_full_bleed_A1_(594.00_x_841.00_MM)` followed by `ISO_full_bleed_A1_(841.00_x_594.00_MM)`, with paper A1. At present the first gives w 594 and h 841, fails `w >= h` and is only remembered; the second passes and is returned. With `upright` left out the result is the same. With `upright` true the test is `h >= w`, so the 594 by 841 name is returned straight away. If the list is reversed, the landscape name is the one remembered and the portrait name is still returned.

A square size passes either test, so it suits both requests. Where no name stands the way asked for, the first match is still used, so an upright request can come back with a landscape name; a caller that depends on the orientation has to allow for that. Full-bleed names keep their precedence over plain ones for both orientations. Tests should pin both list orders with and without `upright`, and the fallback when only a landscape name exists.

@@ -298,7 +298,11 @@
         /// <summary>The media size that will hold a paper, taken from the names the media list
         /// reports and not invented. Full bleed is preferred, and the long way up; where none
         /// of that is named, the first match is used.</summary>
-        public static string MediaFor(IEnumerable<string> media, string paper)
+        /// <param name="media">The names the media list reports.</param>
+        /// <param name="paper">The paper wanted, such as "A1".</param>
+        /// <param name="upright">True for a portrait sheet: the short way up is then preferred
+        /// in place of the long way.</param>
+        public static string MediaFor(IEnumerable<string> media, string paper, bool upright = false)
         {
             // A missing paper means A1. Full-bleed names are tried before plain ones.
             string want = (paper ?? "A1").Trim().ToUpperInvariant();
@@ -311,9 +315,13 @@
                     double w, h;
                     if (Dims(m, out w, out h))
                     {
-                        // Within one prefix, the first landscape entry wins. Otherwise the first
-                        // portrait or unmeasured entry is used.
-                        if (w >= h) return m;                 // the long way — what the user does
+                        // Within one prefix, the first entry standing the way asked for wins:
+                        // landscape, or portrait when upright. Otherwise the first entry standing
+                        // the other way, or unmeasured, is used. A square one suits both.
+                        bool stands = upright
+                            ? h >= w                          // the short way, only when asked for
+                            : w >= h;                         // the long way — what the user does
+                        if (stands) return m;
                         if (lng == null) lng = m;
                     }
                     else if (lng == null) lng = m;            // no measurements to judge by
